Binary directory attributes, such as objectGUID, objectSid or a photo, currently reach the result XML as the literal text "System.Byte[]", so their content is lost. Callers need these values to identify an account reliably. Write object identifiers and SIDs in their usual readable form and any other binary value as Base64. Non-binary attributes must come out exactly as they do now.

The loop that fills the XML goes through every property name and every value and writes val.ToString() into an element named after the property. That works for strings, numbers and dates. For a byte array, though, ToString gives only the type name, so each binary attribute becomes an element containing System.Byte[]. The element is there, but it is the same for every account. The attributes affected are often the ones a caller wants most, because objectGUID and objectSid are the stable identifiers of an entry, unlike a login or display name that can change.

I want the conversion in one private helper that takes the property name and the value, with the loop still writing one element per value. Encoding every byte array as Base64 would be simpler and lossless. However, each consumer would then have to decode the identifiers and know the mixed byte order of a GUID. So objectGUID goes through Guid, and objectSid and sIDHistory go through SecurityIdentifier, which give the forms administrators already use. Everything else that is binary has no general text form, so Base64 is the right fallback. Skipping binary values would remove elements that are present today, which I do not want.

With objectGUID holding the bytes 00 to 0F in order, the present line writes System.Byte[]. The helper writes 03020100-0504-0706-0809-0a0b0c0d0e0f. For some other binary attribute holding 01 02 03, the output goes from System.Byte[] to AQID. A string value such as Jan still goes through ToString and stays Jan.

Property names probably arrive in lower case from the search result, so I compare them ignoring case instead of relying on one spelling. Guid accepts only 16 bytes, so an objectGUID of any other length falls through to Base64 and does not throw. A malformed SID would still make SecurityIdentifier throw. The directory should never hand one out, so I do not add a separate path for it, but the surrounding method probably reports such an exception as a failed check. An empty byte array gives an empty string. sIDHistory can hold several values, and each still gets its own element because the loop is unchanged. SecurityIdentifier needs the System.Security.Principal namespace imported.

Hosts create the class by its type name and cast it to ILogowanie, and nothing in that contract moves: the helper is private. What a caller will notice is the text inside binary elements. Anyone matching on System.Byte[] would see a difference, but that text carries no information worth keeping. A test should pin the GUID example above, a SID such as S-1-5-32-544 built from its bytes, the Base64 fallback for an unknown attribute and for an objectGUID of the wrong length, and an ordinary string and number coming out as before. It should also try the names in both lower and mixed case.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.Xml;
 using System.Security;
+using System.Security.Principal;
 
 namespace LogowanieAD
 {
@@ -85,7 +86,7 @@
                     foreach (string p in wynikADPropTmp.PropertyNames)
                     {
                         foreach (object val in wynikADPropTmp[p])
-                            xtw.WriteElementString(p, val.ToString());
+                            xtw.WriteElementString(p, WartoscNaTekst(p, val));
                     }
 
                     xtw.WriteEndElement();
@@ -110,6 +111,32 @@
                 listaAD.Close();
                 wyszukaj.Dispose();
             }
+        }
+
+        // Zamiana wartości atrybutu AD na tekst
+        private static string WartoscNaTekst(string nazwa, object wartosc)
+        {
+            byte[] bajty = wartosc as byte[];
+
+            if (bajty == null)
+                return wartosc.ToString();
+
+            // Guid accepts exactly 16 bytes; any other length falls through to Base64.
+            if (CzyAtrybut(nazwa, "objectGUID") && bajty.Length == 16)
+                return new Guid(bajty).ToString();
+
+            // SIDs are written in the S-1-... form.
+            if (CzyAtrybut(nazwa, "objectSid") || CzyAtrybut(nazwa, "sIDHistory"))
+                return new SecurityIdentifier(bajty, 0).Value;
+
+            // Other binary attributes, e.g. photos, have no general text form.
+            return Convert.ToBase64String(bajty);
+        }
+
+        // Porównanie nazwy atrybutu bez względu na wielkość liter
+        private static bool CzyAtrybut(string nazwa, string oczekiwana)
+        {
+            return string.Equals(nazwa, oczekiwana, StringComparison.OrdinalIgnoreCase);
         }
 
         // Zabezpieczenie znaków specjalnych w filtrze LDAP
